Logging can itself fail. If log.txt is locked by another program, read-only, or in a folder we may not write to, every write method throws at the caller. Those callers are usually handling another error, so the original problem is replaced by one about the log file. Rotation has the same weakness and can also lose the previous archive when the log cannot be copied. An unavailable log should never disturb the caller: the entry is dropped, rotation waits for a later call, and the old archive is not thrown away first. The text logged normally must stay the same.

The methods here are called at the worst moment, when something has already gone wrong. Both exception writers go straight to File.AppendAllText, and so does writeData. That call throws an IOException when another process holds log.txt without sharing it, and an UnauthorizedAccessException when the file is read-only or the folder is not writable. Nothing in these methods catches either, so the failure goes to whoever wanted to record an error. If that caller is inside a catch block, the new exception takes the place of the one being handled.

This matters for how the class is used. Its callers pass in exceptions they hold in variables such as ano and fnf, and one passes a freshly built ArgumentNullException carrying a record number, key and value that could not be inserted. The last case looks like a report about one bad record, after which the work probably goes on. Somebody having log.txt open in a program that locks it should not decide whether the export survives.

Create has the same exposure and one extra fault. It deletes the archive, then copies the log, then deletes the log. Take a log of 130000 bytes held exclusively by another process, beside an existing archive. The size check passes, File.Delete(archive) succeeds, and File.Copy throws because it cannot read the source. The old archive is gone, nothing has replaced it, and the caller gets an IOException. If I only swallowed the exception, that loss would become silent, so the order has to change too.

For rotation I use File.Copy with overwriting allowed, followed by deleting the log, and no separate delete of the archive. With the same 130000 byte locked log, the copy fails on its source, the earlier archive should still be there, and Create returns. If the log can be read but not deleted, the archive receives a full copy and the log stays in place. Writes carry on at its end, and the next Create copies the longer file over the archive, so nothing is lost. The size check goes inside the protected part as well, because the file can disappear between File.Exists and reading Length if a second instance rotates it.

For writing I put the handling into one small private append method and send all three public methods through it. The other way would be a try block in each method, or around each call in the callers, which repeats the same decision and is easy to forget. The decision belongs to the class that owns the file.

I catch only IOException and UnauthorizedAccessException. They cover a locked file, a missing directory, a full disk, a read-only file and denied access. Catching everything would also hide programming mistakes, such as passing a null exception, which fails today on ex.Message and should go on failing. The exception filter is no newer as syntax than the null-conditional operators already used here.

The exception writers also build their entry in three separate appends. Once failures are ignored, a lock that appears between the first and second append would leave a timestamp and message with no type line, or drop the separator so that two entries run together. I therefore collect the whole entry in data and append it once. A full disk might still cut an entry short, and I accept that. The comment that speaks of three appends has to be corrected.

The content must not move. For a new ArgumentNullException that was never thrown, TargetSite and Source are null, so the present lines write the timestamp and message, then the type name followed by three " ; " separators with nothing between them, then the dashes. The new lines concatenate the same pieces in the same order, so a writable log receives the same text. With log.txt read-only, the same call today throws UnauthorizedAccessException; afterwards it returns and the entry is dropped. That silence is the price, and I state it in the comment at the top.

A test should hold log.txt open with FileShare.None and check that all three write methods and Create return normally. It should then release the file and check that a later write appears whole. For rotation, I would lock a log of at least 128000 bytes and check that the existing archive keeps its content, then unlock it and check that Create moves the log. A log of 127999 bytes must still stay where it is.

@@ -1,6 +1,7 @@
 /*
  * Appends exception details to log.txt, resolved against the current directory. Create rotates
- * that file into logarchive.txt once it grows too large, replacing any earlier archive.
+ * that file into logarchive.txt once it grows too large, replacing any earlier archive. When the
+ * files are locked or not writable, logging and rotation are skipped without an exception.
  */
 using System;
 using System.IO;
@@ -17,12 +18,19 @@
             if (File.Exists(logfilename))
             {
                 // At 128000 bytes or more the log moves to the archive and the next write starts a
-                // new log.txt.
-                if (new FileInfo(logfilename).Length >= 128000)
+                // new log.txt. If that fails, the log stays in use and a later Create tries again.
+                try
                 {
-                    File.Delete(archive);
-                    File.Copy(logfilename, archive);
-                    File.Delete(logfilename);
+                    if (new FileInfo(logfilename).Length >= 128000)
+                    {
+                        // Overwrite instead of deleting first, so a failed copy does not cost the
+                        // earlier archive.
+                        File.Copy(logfilename, archive, true);
+                        File.Delete(logfilename);
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
                 }
             }
         }
@@ -30,36 +38,31 @@
         public static void writeException(Exception ex)
         {
 
-            // Each exception is logged in three appends: timestamp and message, then type, target
-            // site and source, then a dashed separator line.
+            // Each exception is logged in one append, so a lock cannot split the entry: timestamp
+            // and message, then type, target site and source, then a dashed separator line.
             String data = System.DateTime.Now.ToString() + " ; " + ex.Message + Environment.NewLine;
-            File.AppendAllText(logfilename, data);
-            data = ex.GetType()?.ToString()
+            data += ex.GetType()?.ToString()
              + " ; " + ex.TargetSite?.ToString()
              + " ; " + ex.Source
              + " ; " + ex.TargetSite?.ToString()
              + Environment.NewLine;
 
-            File.AppendAllText(logfilename, data);
-            data = "---------------------------" + Environment.NewLine;
-
-            File.AppendAllText(logfilename, data);
+            data += "---------------------------" + Environment.NewLine;
+            append(data);
         }
 
         public static void writeUnhandledException(Exception ex)
         {
             // Same layout as writeException; only the leading marker differs.
             String data = "***UNHANDLED***" + System.DateTime.Now.ToString() + " ; " + ex.Message + Environment.NewLine;
-            File.AppendAllText(logfilename, data);
-            data = ex.GetType()?.ToString()
+            data += ex.GetType()?.ToString()
              + " ; " + ex.TargetSite?.ToString()
              + " ; " + ex.Source
              + " ; " + ex.TargetSite?.ToString()
              + Environment.NewLine;
 
-            File.AppendAllText(logfilename, data);
-            data = "---------------------------" + Environment.NewLine;
-            File.AppendAllText(logfilename, data);
+            data += "---------------------------" + Environment.NewLine;
+            append(data);
         }
         public static void writeData(string[] exdata)
         {
@@ -70,7 +73,20 @@
             {
                 data += row + " : ";
             }
-            File.AppendAllText(logfilename, data);
+            append(data);
+        }
+
+        // Drops the text when the log is locked or not writable, so that logging a problem does
+        // not raise another one in the caller.
+        private static void append(string data)
+        {
+            try
+            {
+                File.AppendAllText(logfilename, data);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
